A Slack failure keeps whatever wait it was handed, even a negative one. That happens when a Retry-After date has already passed. The worker then gets a wait it cannot honour. A wait that has already lapsed should count as Slack not having said how long.

Today `RetryAfter` is initialised straight from the `retryAfter` constructor argument with no check. `ErrorCode` is different: it is filtered through `SlackErrorCodes.IsErrorCode` before it is kept. The wait is a span the client works out from Slack's answer. Retry-After may be given as a date, and a date in the past probably yields a negative span. The exception stores that as is. The notifier passes `exception.RetryAfter` into `RetryDelays.Before` and into the `RetryLater` delivery report. So a negative wait can reach a delay, or a scheduler that treats it as "sooner than now". Neither is what Slack meant.

The fix belongs in the exception, not in each caller. The exception already normalises the error code it is given, so the wait should be normalised the same way. Then every reader of `RetryAfter` sees a value it can use. I normalise to null rather than clamping to zero. Null already means "Slack did not say", and the worker then falls back to its own backoff. Zero would instead invite an immediate retry right after a rate limit. I leave zero itself alone, because "retry now" is a legitimate answer and a zero delay is harmless.

The work is a small private static helper next to `Describe`, used in the `RetryAfter` initialiser, plus an update to the property's summary so it states the guarantee. `IsRetryable`, `Kind`, the message text and the error code filtering stay exactly as they are. The constructor signature is unchanged, so every `throw new SlackApiException(...)` call site still compiles.

Two examples. A 429 with a wait of 10 seconds keeps `RetryAfter` at 00:00:10 both before and after the change. A 429 whose Retry-After date lapsed 30 seconds ago currently gives `RetryAfter` = -00:00:30. With the change it gives null. A test should cover a negative span, a zero span and a positive span.

@@ -40,8 +40,11 @@
     /// </summary>
     public string? ErrorCode { get; } = SlackErrorCodes.IsErrorCode(errorCode) ? errorCode : null;
 
-    /// <summary>How long Slack asked the worker to wait, if it said.</summary>
-    public TimeSpan? RetryAfter { get; } = retryAfter;
+    /// <summary>
+    /// How long Slack asked the worker to wait, if it said. Never negative: a wait that had already
+    /// lapsed when the answer was read is kept as null, as if Slack had not said.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; } = WaitOf(retryAfter);
 
     /// <summary>
     /// Whether another attempt can help. Rate limiting and a transient Slack fault only:
@@ -64,4 +67,11 @@
 
         return $"Slack {operation} failed ({kind}, {status}{code}).";
     }
+
+    /// <summary>
+    /// Keeps a wait only if it does not lie in the past. A Retry-After date that has already passed
+    /// gives a negative span, which no delay can honour, so the worker's own backoff applies instead.
+    /// </summary>
+    private static TimeSpan? WaitOf(TimeSpan? retryAfter) =>
+        retryAfter is { } wait && wait >= TimeSpan.Zero ? wait : null;
 }
